When a compound profile contains a component that is itself a compound, the archive queries stop at the first level. The inner compound is returned as a component, but nothing says what it is made of, and it is never noted as a compound that stays in one piece. Callers should be able to ask for components at every level, both as ids and as components with their father, and to have the compound lists prepared the same way. Panels and glasses are not to be expanded, and a compound that contains itself must not hang the search. Existing calls keep their results.

The compound part of this class answers for one level only. FindComponents takes a series and a code and gives the components with that compound as father, GetAllComponents gives their ids, and CheckComponents uses the first of these to fill Composti.listCompound before the records of a profile are read. None of them looks at whether a component it has just read is a compound too.

An example shows the gap. Say compound S70|C1 is made of S70|C2 and S70|P1, and C2 is in its turn made of S70|P2 and S70|P3. Today CheckComponents("S70", "C1") adds "S70|C2|S70|C1" and "S70|P1|S70|C1" to listCompound and stops. P2 and P3 do not appear, and nothing in the list tells that C2 has parts of its own.

The second half of CheckComponents has the same limit. It reads the Separa flag for the series and code it is given, and adds that pair to Composti.listFakeCompound when the flag is 0. If C2 is the compound that is not separated, a call for C1 never discovers it, because the flag is only ever asked for C1.

A caller could loop over the components by itself and call again for each one, but then every caller has to remember which compounds it has already opened, and has to know which component types make sense to open. That knowledge belongs next to the queries. I therefore give the three methods a variant with a nested flag, and let the walk live in one place, the FindComponents variant.

I keep the two-argument methods as they are and add overloads, instead of changing the default. The file manager calls CheckComponents for the profile header it is reading and FindComponents for the item at hand, and the composite report takes ids from GetAllComponents. If those calls suddenly returned deeper levels, the optimisation and the report would count parts they do not expect. Whoever wants the whole structure asks for it.

The walk is breadth first over a growing list. It starts with the direct components, goes through them by index, and appends the components of each one that can be opened. Because the loop compares against the current Count, the appended ones are visited as well. For C1 the nested result is C2 and P1 with father C1, then P2 and P3 with father C2. The direct components always come first, in the order that the plain call gives, which makes the nested result an extension of today's one.

Recursion would work too, but it would need the set of opened compounds passed down through a further helper, and it would put the parts of C2 between C2 and P1. I prefer the flat loop: it is shorter, and the level order is easy to state in the summary. No depth limit is needed, since the walk ends when no unopened profile is left.

Loops in the data are the case that needs care. With one level only, a compound that lists itself, or two that list each other, does no harm. With a walk it would never end. The variant remembers each series and code it has opened, starting with the root. If S70|A contains S70|B and B contains A, the nested result is B with father A and then A with father B, and there it stops, because A is already remembered.

The same memory covers a compound that is reached by two paths. It appears as a component under each father, which is right because both relations exist, but its own parts are read and appended only once. For listCompound that loses nothing, since its entries are unique anyway. For someone who wants quantities it matters: the nested list describes the structure, not how many pieces are needed, so the summary says that a compound is expanded only the first time.

Panels and glasses are left closed. The component carries its type in profType, read from the Tipo column, and the component query looks for a profile by series and code. Panels and glasses probably have archives of their own, so a panel whose series and code happen to match a compound profile would otherwise bring in parts that have nothing to do with it. Every other type is tried, and a simple profile just yields no further components.

CheckComponents has to change in its entry string as well. At present it joins the component with the series and code passed in, which is only correct when the father is always the root. With nested components the entry must use profFatherSerie and profFatherCode, so that P2 is written as "S70|P2|S70|C2" and not as a part of C1. For direct components the father is the root, so the plain call writes the same text as before. The flag check then runs for the root and for every other father in the components, which puts "S70|C2" in listFakeCompound when its Separa flag is 0.

Both CheckComponents and the id variant need that set of compounds, so a small private helper derives it from the components already read. It always starts with the root, even when there are no components, because the flag is asked for the root today in that case too. Without nested, all fathers equal the root and the flag is read exactly once, as now. The id variant asks the existing id query once per compound in that set: for C1 it gives the ids of C2 and P1, followed by those of P2 and P3. I do not stop at a compound with Separa 0, because the present code lists the components of such a compound as well.

On errors, the nested variants of FindComponents and GetAllComponents add no wrapper of their own. The inner calls already prefix their message with the method name, and a second wrapper would give the same name twice. CheckComponents keeps its wrapper in the overload that does the work, and the two-argument form only forwards to it, so a failure there still carries its prefix once. The price of the walk is one more component query per distinct profile found, and that is paid only when nested is true.

A test should pin down the C1 example with nested false and true: two components against four, with the father of the last two being C2. It should also cover the A and B loop, a compound shared by two fathers, a panel that shares series and code with a compound, and a simple profile that stays empty. For CheckComponents it should check both lists after a nested call, then call again and check that neither has grown. Those cases need an archive with nested compounds, which the test data probably has to gain first.

@@ -7,8 +7,8 @@
 namespace DorraLor.FpPro.Dal_m
 {
     /// <summary>
-    /// Accessory variables, profiles, compounds and their components, stock codes
-    /// (ACCESSORICS.XML) and the print classes (PRINTERCS.XML).
+    /// Accessory variables, profiles, compounds and their components (of the first level or
+    /// of every level), stock codes (ACCESSORICS.XML) and the print classes (PRINTERCS.XML).
     /// </summary>
     public static partial class QueryHandler
     {
@@ -123,6 +123,21 @@
         {
             try { return ReadList(QueryNameConstants.GET_ALL_COMPONENTS, r => Str(r, "ComponenteId"), "@serie", serie, "@code", code); }
             catch (Exception ex) { throw new Exception("GetAllComponents - " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Ids of the components of the profile; with nested true they are followed by the ids
+        /// of the components of every compound found inside it, level by level. Each compound
+        /// gives the ids of its components once, also when it is met more than once.
+        /// </summary>
+        public static List<string> GetAllComponents(string serie, string code, bool nested)
+        {
+            if (!nested)
+                return GetAllComponents(serie, code);
+            List<string> ids = new List<string>();
+            foreach (string[] compound in ListCompounds(serie, code, FindComponents(serie, code, true)))
+                ids.AddRange(GetAllComponents(compound[0], compound[1]));
+            return ids;
         }
 
         /// <summary>
@@ -163,7 +178,8 @@
         }
 
         /// <summary>
-        /// Components of the compound profile, with the compound as father.
+        /// Direct components of the compound profile, with the compound as father; a component
+        /// that is a compound itself is not expanded.
         /// </summary>
         public static List<Componenti> FindComponents(string serie, string code)
         {
@@ -182,6 +198,53 @@
         }
 
         /// <summary>
+        /// Components of the compound profile; with nested true a component that is a compound
+        /// itself is expanded too: its components follow in the list, level by level, with that
+        /// component as father. Panels and glasses are never expanded, and a compound met more
+        /// than once is expanded only the first time, so that one containing itself ends the
+        /// search.
+        /// </summary>
+        public static List<Componenti> FindComponents(string serie, string code, bool nested)
+        {
+            List<Componenti> components = FindComponents(serie, code);
+            if (!nested)
+                return components;
+            List<string> expanded = new List<string> { serie + "|" + code };
+            // the list grows while it is walked, so the loop reaches every level
+            for (int i = 0; i < components.Count; i++)
+            {
+                Componenti comp = components[i];
+                if (comp.profType == DalSerieType.FPPDAL_PANEL || comp.profType == DalSerieType.FPPDAL_GLASS)
+                    continue;
+                string key = comp.profSerie + "|" + comp.profCode;
+                if (expanded.Contains(key))
+                    continue;
+                expanded.Add(key);
+                components.AddRange(FindComponents(comp.profSerie, comp.profCode));
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// The compound serie/code, then every other compound that is the father of one of the
+        /// components given, once each and in their order, as {serie, code}.
+        /// </summary>
+        private static List<string[]> ListCompounds(string serie, string code, List<Componenti> components)
+        {
+            List<string[]> compounds = new List<string[]> { new[] { serie, code } };
+            List<string> keys = new List<string> { serie + "|" + code };
+            foreach (Componenti comp in components)
+            {
+                string key = comp.profFatherSerie + "|" + comp.profFatherCode;
+                if (keys.Contains(key))
+                    continue;
+                keys.Add(key);
+                compounds.Add(new[] { comp.profFatherSerie, comp.profFatherCode });
+            }
+            return compounds;
+        }
+
+        /// <summary>
         /// Before the records of a profile are read: each component of the profile is listed in
         /// Composti.listCompound as "componentSerie|componentCode|serie|code", and a compound
         /// that is not separated into its components (Separa 0) goes to
@@ -189,16 +252,31 @@
         /// </summary>
         public static void CheckComponents(string serie, string code)
         {
-            try
-            {
-                foreach (Componenti comp in FindComponents(serie, code))
-                {
-                    string entry = comp.profSerie + "|" + comp.profCode + "|" + serie + "|" + code;
+            CheckComponents(serie, code, false);
+        }
+
+        /// <summary>
+        /// Fills Composti.listCompound and Composti.listFakeCompound for the profile; with
+        /// nested true also for every compound found inside it, each component being listed
+        /// with its own father.
+        /// </summary>
+        public static void CheckComponents(string serie, string code, bool nested)
+        {
+            try
+            {
+                List<Componenti> components = FindComponents(serie, code, nested);
+                foreach (Componenti comp in components)
+                {
+                    string entry = comp.profSerie + "|" + comp.profCode + "|" + comp.profFatherSerie + "|" + comp.profFatherCode;
                     if (!Composti.listCompound.Contains(entry))
                         Composti.listCompound.Add(entry);
                 }
-                if (GetAllComponentsFlag(serie, code) == 0 && !Composti.listFakeCompound.Contains(serie + "|" + code))
-                    Composti.listFakeCompound.Add(serie + "|" + code);
+                foreach (string[] compound in ListCompounds(serie, code, components))
+                {
+                    string fake = compound[0] + "|" + compound[1];
+                    if (GetAllComponentsFlag(compound[0], compound[1]) == 0 && !Composti.listFakeCompound.Contains(fake))
+                        Composti.listFakeCompound.Add(fake);
+                }
             }
             catch (Exception ex) { throw new Exception("CheckComponents - " + ex.Message); }
         }
